Let the camera image editor follow edits as they happen. An image settings object stores ten values, but nothing tells its owner when one of them takes a new value. Code that decides whether there is something to apply or revert has to ask at the right moment, or watch each setting separately.

We want one notification on the settings object covering all ten settings. It should say which setting changed and give its old and new values. Storing the value already held should stay silent, and copying must not carry listeners over. Initial values must not change.

The settings class is a plain holder built on dependency properties. Each of the ten settings is registered with a name, a value type and an owner type, and nothing else. With that form of registration the property system stores a new value and informs bindings, but the class itself never learns that anything happened, so it has nothing to pass on to an owner that is not a binding.

That matters because the owner's question concerns the object as a whole. The dialog view model works out whether there are changes by comparing its last applied settings with the current ones through Equals. That answer is correct when asked for, but it goes stale as soon as a slider moves, and the settings object gives no hint that it is time to ask again.

An owner could work around this today by attaching a property descriptor listener to each dependency property. That means ten subscriptions and ten matching removals, and the list has to be kept in step with this class from outside. The class already knows its full set of settings, so this is the natural place to gather the changes into one signal.

I give each registration a PropertyMetadata holding a shared static callback, OnSettingPropertyChanged. It casts the dependency object to ImageSettingsDO and calls OnSettingChanged, which raises a public SettingChanged event. The callback is the hook the property system offers for this. It runs for values arriving through SetValue from a binding as well as for those set through the ordinary properties, whereas code placed in the CLR setters would miss the binding path entirely, and that path is probably the one the editor uses most.

Implementing INotifyPropertyChanged is the other familiar choice. I avoid it because these are dependency properties and bindings already track them through the property system. A second general-purpose channel on the same object would invite confusion about which one drives the user interface. A dedicated event states its purpose, and it can carry the old value too, which the standard property changed arguments do not.

Overriding the OnPropertyChanged method of DependencyObject would leave the registrations alone, and it is tempting for that reason. It also sees every other dependency property on the object, including attached ones, so it would need a filter deciding what counts as a setting. Naming the callback at each registration makes that decision explicit. The cost is that an eleventh setting must pass the callback too, and I say so in the comment on the callback.

For the event type I use DependencyPropertyChangedEventHandler from the framework. Its arguments already hold the property, the old value and the new value, so a custom arguments class would only repeat them. A listener that wants a name can read it from the property, and one that cares about a single setting can compare the property with BrightnessProperty or any of its siblings.

Take a fresh instance whose Brightness is null, and assign 50. At present SetValue stores 50 and no owner hears of it. With the callback in place, SettingChanged is raised with BrightnessProperty, an old value of null and a new value of 50. Assigning 50 a second time leaves the effective value unchanged, so the property system does not call back and the event stays silent. Going back to null raises it again, with 50 as the old value.

The flags follow the same rule, with one detail worth noting. IsMirrorImageEnabled starts as null, so assigning false is a real change from no value to false and raises the event. That is right for this class, because a setting without a value is different from one that is switched off. An owner that recomputes its state on the event therefore sees the distinction that the stored value makes.

Initial values need care, since I now pass metadata where there was none. I use the PropertyMetadata constructor that takes only a callback and therefore sets no default. The property system still derives the default from the property type, which is null for the nullable types and for SelectableStringDO alike. The existing remark that there is no registered default and that the settings start as null remains true.

ImageRotation and WhiteBalance hold references, so for them a change means that a different SelectableStringDO object is assigned. A change inside the same object would not raise the event. The comment on Clone says those objects are immutable from outside because their setters are private, so replacing the reference is the change that matters. Two distinct objects carrying equal text still count as a change, because the property system compares references for such a type.

Clone deserves attention because the dialogs replace their current settings with a copy when they revert. The object initializer fills a new instance that nobody can have subscribed to yet, so building the copy notifies no one. The copy also starts with no listeners, because the event is not among the values being copied. An owner that swaps in a copy has to subscribe to it again, and I state this on Clone, where the reader will need it.

Handlers run synchronously, after the new value is in effect, so reading the property or comparing the whole object inside a handler gives the current state. It also means that a slow handler delays whoever assigns the value, and that several assignments in a row produce several events. I do not batch them, since each one describes a specific setting and an owner that only wants to refresh its state can safely do so more than once. With no subscribers, the only extra work is the callback and a null check.

Tests should pin down that each of the ten settings raises exactly one event with the right property, old value and new value, because a forgotten callback on one registration is the likeliest mistake. They should also check that repeating a value raises nothing, that null to false does raise, that every setting of a new instance is still null, and that changing a clone does not reach a listener on the source. Existing callers of Clone and Equals compile and behave as they do now, since the event is purely an addition.

@@ -2,7 +2,9 @@
  * Holds the value of each camera image setting as a dependency property. The numeric and flag
  * settings are nullable, and the rotation and white balance settings are SelectableStringDO
  * references. Clone builds the snapshot that ConfigureImage keeps as OriginalSettings before the
- * editor opens. Equals compares all ten settings field by field.
+ * editor opens. Equals compares all ten settings field by field. SettingChanged tells an owner
+ * when any one of the ten settings takes a new value, so it does not have to watch each
+ * dependency property separately.
  */
 using System;
 using System.Windows;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Implements ICloneable and IEquatable so a loaded instance can be copied before editing and
-    /// compared afterwards.
+    /// compared afterwards. While it is being edited, SettingChanged reports every setting that takes
+    /// a new value.
     /// </summary>
     public class ImageSettingsDO : DependencyObject, ICloneable, IEquatable<ImageSettingsDO>
     {
@@ -20,38 +23,60 @@
         /// bool? setting starts as null.
         /// </summary>
         public static readonly DependencyProperty BrightnessProperty =
-            DependencyProperty.Register("Brightness", typeof(int?), typeof(ImageSettingsDO));
+            DependencyProperty.Register("Brightness", typeof(int?), typeof(ImageSettingsDO),
+                new PropertyMetadata(OnSettingPropertyChanged));
 
         public static readonly DependencyProperty ColorLevelProperty =
-            DependencyProperty.Register("ColorLevel", typeof(int?), typeof(ImageSettingsDO));
+            DependencyProperty.Register("ColorLevel", typeof(int?), typeof(ImageSettingsDO),
+                new PropertyMetadata(OnSettingPropertyChanged));
 
         public static readonly DependencyProperty ContrastProperty =
-            DependencyProperty.Register("Contrast", typeof(int?), typeof(ImageSettingsDO));
+            DependencyProperty.Register("Contrast", typeof(int?), typeof(ImageSettingsDO),
+                new PropertyMetadata(OnSettingPropertyChanged));
 
         public static readonly DependencyProperty DynamicContrastLevelProperty =
-            DependencyProperty.Register("DynamicContrastLevel", typeof(int?), typeof(ImageSettingsDO));
+            DependencyProperty.Register("DynamicContrastLevel", typeof(int?), typeof(ImageSettingsDO),
+                new PropertyMetadata(OnSettingPropertyChanged));
 
         /// <summary>
         /// ImageRotation and WhiteBalance are object references, which affects both Clone and
         /// Equals below.
         /// </summary>
         public static readonly DependencyProperty ImageRotationProperty =
-            DependencyProperty.Register("ImageRotation", typeof(SelectableStringDO), typeof(ImageSettingsDO));
+            DependencyProperty.Register("ImageRotation", typeof(SelectableStringDO), typeof(ImageSettingsDO),
+                new PropertyMetadata(OnSettingPropertyChanged));
 
         public static readonly DependencyProperty IsBacklightCompensationEnabledProperty =
-            DependencyProperty.Register("IsBacklightCompensationEnabled", typeof(bool?), typeof(ImageSettingsDO));
+            DependencyProperty.Register("IsBacklightCompensationEnabled", typeof(bool?), typeof(ImageSettingsDO),
+                new PropertyMetadata(OnSettingPropertyChanged));
 
         public static readonly DependencyProperty IsDynamicContrastEnabledProperty =
-            DependencyProperty.Register("IsDynamicContrastEnabled", typeof(bool?), typeof(ImageSettingsDO));
+            DependencyProperty.Register("IsDynamicContrastEnabled", typeof(bool?), typeof(ImageSettingsDO),
+                new PropertyMetadata(OnSettingPropertyChanged));
 
         public static readonly DependencyProperty IsMirrorImageEnabledProperty =
-            DependencyProperty.Register("IsMirrorImageEnabled", typeof(bool?), typeof(ImageSettingsDO));
+            DependencyProperty.Register("IsMirrorImageEnabled", typeof(bool?), typeof(ImageSettingsDO),
+                new PropertyMetadata(OnSettingPropertyChanged));
 
         public static readonly DependencyProperty SharpnessProperty =
-            DependencyProperty.Register("Sharpness", typeof(int?), typeof(ImageSettingsDO));
+            DependencyProperty.Register("Sharpness", typeof(int?), typeof(ImageSettingsDO),
+                new PropertyMetadata(OnSettingPropertyChanged));
 
         public static readonly DependencyProperty WhiteBalanceProperty =
-            DependencyProperty.Register("WhiteBalance", typeof(SelectableStringDO), typeof(ImageSettingsDO));
+            DependencyProperty.Register("WhiteBalance", typeof(SelectableStringDO), typeof(ImageSettingsDO),
+                new PropertyMetadata(OnSettingPropertyChanged));
+
+        /// <summary>
+        /// Raised after any of the ten settings of this instance takes a new value, whether it was
+        /// assigned in code or through a binding. The sender is this instance, and the arguments
+        /// carry the dependency property with its old and new values.
+        /// </summary>
+        /// <remarks>
+        /// Storing the value a setting already holds raises nothing. Going from null to false or to
+        /// 0 is a change, because null means that the setting holds no value. Handlers run
+        /// synchronously, with the new value already in effect.
+        /// </remarks>
+        public event DependencyPropertyChangedEventHandler SettingChanged;
 
         public int? Brightness
         {
@@ -117,7 +142,8 @@
         /// Copies each of the ten properties into a new instance. The eight nullable values are
         /// copied by value, while ImageRotation and WhiteBalance still point at the same
         /// SelectableStringDO objects, which are immutable from outside since their setters are
-        /// private.
+        /// private. Handlers of SettingChanged are not copied, so an owner that replaces its
+        /// settings with a clone has to subscribe to the clone as well.
         /// </summary>
         public object Clone()
         {
@@ -137,6 +163,28 @@
         }
 
         /// <summary>
+        /// Raises SettingChanged for the setting described by the arguments.
+        /// </summary>
+        protected virtual void OnSettingChanged(DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Shared callback of all ten registrations. The property system calls it only when the
+        /// effective value changes. A setting added later must be registered with it too, or its
+        /// changes will not reach SettingChanged.
+        /// </summary>
+        private static void OnSettingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageSettingsDO)d).OnSettingChanged(e);
+        }
+
+        /// <summary>
         /// Returns false for null. Otherwise all ten properties must match, with no early exit on
         /// the first difference beyond the short-circuit of the chain.
         /// </summary>
